A check object record attached to a document carries modification stamps and a version number, but the record cannot say whether anything in it has been edited since it was stored. Version only moves when a caller assigns it, so a save that changes nothing can look like a revision and a real edit can go unversioned. The record should report which of its values differ from the stored ones, take a modification stamp with one version step only when something differs, and be able to return to its stored state. Existing callers and the serialized form must stay as they are.

The record holds a Version and a set of modification stamps, and today all of them are plain storage. The comment on the field says it outright: Version starts at 0 and changes only when a caller assigns it. The setters for ModifiedDate and Version put the value in the field and do nothing else. So whether a stamp reflects a real edit depends entirely on the discipline of whoever writes the save code.

That discipline is spread around. I know that one of the document editing forms assigns ModifiedBy by hand on a record of this kind just before setting its CheckObjectType, and another creates a fresh CheckObjectForDoc while saving. Such code has no cheap way to ask whether the user altered anything. It can either stamp every time, which makes the stamps meaningless, or keep its own copy of the old values, which each form would have to do again.

What is missing is a memory of the stored state inside the record. Given that, three things follow: the list of values that differ, a stamp that is applied only when the list is not empty, and a way back when an edit is abandoned. I want all three to rest on the same comparison, so they cannot disagree about what counts as an edit.

The obvious alternative is to mark the record dirty in every setter. I decide against it. A setter flag stays raised when a user types a new value and then puts the old one back, and it misses a subclass that writes one of the protected fields directly. Comparing against a remembered state has neither problem, and the setters remain the simple assignments they are now, so nobody who assigns a property today sees any difference.

The comparison covers fifteen values: DocID, CheckObjectType, the twelve strings from QYMDMC through CZ, and DWID. I leave ID out because it identifies the record rather than describing it, and I leave the stamps and Version out because they describe the revision itself. If they counted, stamping a record would be an edit in its own right. I keep the fifteen in one static table with a reader and a writer for each, so comparing, remembering and restoring all walk the same list.

Take a record accepted as stored with Version 3 and LXR equal to "A". A caller sets LXR to "B". Under the present lines Version is still 3, and the record offers no sign that LXR moved. With the new members GetChangedValueNames gives a single entry, "LXR", StampRevision fills ModifiedBy, ModifiedByName and ModifiedDate, makes Version 4 and returns true. If the save fails and the caller tries again, the stamps are refreshed but Version stays 4, because the step is taken only while Version still equals the stored one.

That last point is why stamping does not also accept the state. Folding the two together would lose the old values before anyone knows whether the write succeeded, and a retry would then find nothing to stamp. So the caller stamps, saves, and calls AcceptChanges once the save is through. It also means that a caller who has assigned Version by hand keeps that number, since it no longer equals the stored one.

The second example is the null and empty string case. Suppose CZ is null in the stored record and an edit form writes back "", as text controls commonly do. A strict comparison would call that a revision, and simply opening and closing a form could raise the version of every sparsely filled record. I treat null and "" as the same, so StampRevision returns false here and leaves Version and the stamps alone. The property still holds "", exactly as it would today; only the verdict about change is affected. Any other difference, including letter case or spaces, counts, and I use ordinal comparison for that.

A record made with the constructor has no stored state at all. I compare it against nothing, so every filled value is reported, including anything an OnCreated implementation presets. Stamping it fills the modification stamps but leaves Version as it is, because there is no earlier version to step from. This also protects data access code that probably fills records through the setters and does not know about AcceptChanges: a record filled that way with Version 5 keeps 5. RejectChanges does nothing and returns false in that situation, since wiping the values would be the wrong reading of a missing state.

Deserialization needs separate care. The comment on the constructor already notes that deserialized copies skip it, so anything set up there would be missing on a received record. An OnDeserialized callback takes the received values as the stored state once all members have been read. The table is static, so it does not depend on the constructor either. A contract type may have only one such callback, so it still has to be checked that the other part of the partial class does not declare one.

The wire format must not move. The members of this contract are written because they carry DataMemberAttribute, and the remembered state carries none, so it stays on the side where it was taken. The consequence is that a record edited on one side arrives on the other looking unedited. Stamping therefore belongs on the side where the edit happens, before the record is sent, and I put that in the comments because it is easy to get wrong.

I make the question of change a method, HasChanges, rather than a property. Records like this are probably bound to grids or copied through reflection somewhere, and a new public property could turn up there as an extra column. Methods avoid that. They are virtual to match the properties, and they read and write through the properties rather than the fields, so an override in a derived class is respected.

Each remembered state is built once and replaced as a whole, never altered in place, so holding on to it is harmless. RejectChanges puts back the exact stored strings, including a null that has since become "", along with the three modification stamps and Version. An abandoned edit that has already been stamped thus goes fully back, and the creation stamps are left alone throughout because a revision never touches them.

Tests should pin the LXR case with its version going from 3 to 4 and staying 4 on a second stamp, the null against "" case returning false, and an edit that is typed and then undone reporting nothing. They should also check that a new record keeps Version 0 when stamped, that rejecting after a stamp restores Version and stamps, and that a round trip through DataContractSerializer yields a record without changes. Comparing the serialized text before and after AcceptChanges would confirm that the remembered state never gets written.

@@ -5,8 +5,13 @@
  * CheckObjectType and has no JYFW, Cun or DXLB. Each property is a direct pass-through to its
  * protected field. Unlike CheckObject, its ID getter returns null when unset. The constructor runs
  * the partial OnCreated hook for new instances.
+ *
+ * The record also remembers its last stored state. From that it reports which values were edited,
+ * stamps a revision only when there is one, and can go back to what was stored. The usual order is
+ * StampRevision, save, then AcceptChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace TelriRa
 {
@@ -15,7 +20,8 @@
   {
     /// <summary>
     /// Deserialized copies skip this constructor and so skip OnCreated. A missing OnCreated
-    /// implementation makes the call do nothing.
+    /// implementation makes the call do nothing. A record built here has no stored state until
+    /// AcceptChanges is called, while a deserialized copy takes the received values as stored.
     /// </summary>
     public CheckObjectForDoc()
     {
@@ -46,7 +52,8 @@
 protected string _CZ;
 /// <summary>
 /// Both dates default to DateTime.MinValue until set. The serializer writes that value as is for
-/// objects whose stamps were never filled.
+/// objects whose stamps were never filled. StampRevision fills the modification stamps only; the
+/// creation stamps are always left to the caller.
 /// </summary>
 protected DateTime _CreatedDate;
 protected string _CreatedBy;
@@ -56,9 +63,36 @@
 protected string _ModifiedByName;
 protected string _DWID;
 /// <summary>
-/// Version starts at 0 and changes only when a caller assigns it.
+/// Version starts at 0 and changes when a caller assigns it, when StampRevision finds edits to a
+/// stored record, or when RejectChanges puts the stored number back.
 /// </summary>
 protected int _Version;
+/// <summary>
+/// The values whose edits make a revision. ID identifies the record, and the stamps and Version
+/// describe the revision itself, so none of them is listed.
+/// </summary>
+private static readonly TrackedValue[] _trackedValues = new TrackedValue[]
+{
+    new TrackedValue("DocID", o => o.DocID, (o, v) => o.DocID = v),
+    new TrackedValue("CheckObjectType", o => o.CheckObjectType, (o, v) => o.CheckObjectType = v),
+    new TrackedValue("QYMDMC", o => o.QYMDMC, (o, v) => o.QYMDMC = v),
+    new TrackedValue("FRFZR", o => o.FRFZR, (o, v) => o.FRFZR = v),
+    new TrackedValue("XB", o => o.XB, (o, v) => o.XB = v),
+    new TrackedValue("NL", o => o.NL, (o, v) => o.NL = v),
+    new TrackedValue("SFZ", o => o.SFZ, (o, v) => o.SFZ = v),
+    new TrackedValue("XZ", o => o.XZ, (o, v) => o.XZ = v),
+    new TrackedValue("DZ", o => o.DZ, (o, v) => o.DZ = v),
+    new TrackedValue("GPS", o => o.GPS, (o, v) => o.GPS = v),
+    new TrackedValue("YB", o => o.YB, (o, v) => o.YB = v),
+    new TrackedValue("LXR", o => o.LXR, (o, v) => o.LXR = v),
+    new TrackedValue("DH", o => o.DH, (o, v) => o.DH = v),
+    new TrackedValue("CZ", o => o.CZ, (o, v) => o.CZ = v),
+    new TrackedValue("DWID", o => o.DWID, (o, v) => o.DWID = v)
+};
+/// <summary>
+/// Null until the record is accepted or deserialized. It is replaced as a whole, never altered.
+/// </summary>
+private StoredState _stored;
 #region Attributes
 [DataMemberAttribute()]
 public virtual string ID
@@ -72,6 +106,7 @@
 /// <summary>
 /// With no Name or Order given, each member is written under its property name, and
 /// DataContractSerializer orders such members alphabetically rather than by declaration order.
+/// The remembered stored state is not a data member, so it never travels with the record.
 /// </summary>
 [DataMemberAttribute()]
 public virtual string DocID
@@ -226,6 +261,9 @@
         }
 }    
     
+/// <summary>
+/// Assigning this or the other modification stamps does not count as an edit of the record.
+/// </summary>
 [DataMemberAttribute()]
 public virtual DateTime ModifiedDate
 {
@@ -262,6 +300,9 @@
         }
 }    
     
+/// <summary>
+/// A number assigned here that differs from the stored one is kept by StampRevision.
+/// </summary>
 [DataMemberAttribute()]
 public virtual int Version
 {
@@ -272,9 +313,139 @@
 }  
 #endregion
 
+    #region Revisions
+    /// <summary>
+    /// True when at least one tracked value differs from the stored state. This is a method so that
+    /// data binding does not pick it up as another column.
+    /// </summary>
+    public virtual bool HasChanges()
+    {
+      return GetChangedValueNames().Count > 0;
+    }
+
+    /// <summary>
+    /// Names of the properties that differ from the stored state. Without a stored state every
+    /// filled value is reported.
+    /// </summary>
+    public virtual IList<string> GetChangedValueNames()
+    {
+      List<string> names = new List<string>();
+      for (int i = 0; i < _trackedValues.Length; i++)
+      {
+        string stored = _stored == null ? null : _stored.Values[i];
+        if (!IsSameValue(stored, _trackedValues[i].Get(this)))
+        {
+          names.Add(_trackedValues[i].Name);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Fills the modification stamps if the record was edited and returns whether it was. Version
+    /// goes up by one for a stored record, and only once however often the save is retried. Call
+    /// this before sending the record elsewhere, because the receiving copy looks unedited.
+    /// </summary>
+    public virtual bool StampRevision(string modifiedBy, string modifiedByName, DateTime modifiedDate)
+    {
+      if (!HasChanges())
+      {
+        return false;
+      }
+      ModifiedBy = modifiedBy;
+      ModifiedByName = modifiedByName;
+      ModifiedDate = modifiedDate;
+      if (_stored != null && Version == _stored.Version)
+      {
+        Version = _stored.Version + 1;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the current values as the stored state. Call it after a load or a successful save.
+    /// </summary>
+    public virtual void AcceptChanges()
+    {
+      _stored = new StoredState(this);
+    }
+
+    /// <summary>
+    /// Puts back the stored values, modification stamps and Version. Returns false and changes
+    /// nothing when there is no stored state.
+    /// </summary>
+    public virtual bool RejectChanges()
+    {
+      if (_stored == null)
+      {
+        return false;
+      }
+      for (int i = 0; i < _trackedValues.Length; i++)
+      {
+        _trackedValues[i].Set(this, _stored.Values[i]);
+      }
+      ModifiedBy = _stored.ModifiedBy;
+      ModifiedByName = _stored.ModifiedByName;
+      ModifiedDate = _stored.ModifiedDate;
+      Version = _stored.Version;
+      return true;
+    }
+
+    [OnDeserialized]
+    private void AcceptDeserializedValues(StreamingContext context)
+    {
+      AcceptChanges();
+    }
+
+    /// <summary>
+    /// Null and the empty string both mean "not filled", so going from one to the other is no edit.
+    /// </summary>
+    private static bool IsSameValue(string stored, string current)
+    {
+      return string.Equals(stored ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    private sealed class TrackedValue
+    {
+      public readonly string Name;
+      public readonly Func<CheckObjectForDoc, string> Get;
+      public readonly Action<CheckObjectForDoc, string> Set;
+
+      public TrackedValue(string name, Func<CheckObjectForDoc, string> get, Action<CheckObjectForDoc, string> set)
+      {
+        Name = name;
+        Get = get;
+        Set = set;
+      }
+    }
+
+    private sealed class StoredState
+    {
+      public readonly string[] Values;
+      public readonly string ModifiedBy;
+      public readonly string ModifiedByName;
+      public readonly DateTime ModifiedDate;
+      public readonly int Version;
+
+      public StoredState(CheckObjectForDoc source)
+      {
+        Values = new string[_trackedValues.Length];
+        for (int i = 0; i < Values.Length; i++)
+        {
+          Values[i] = _trackedValues[i].Get(source);
+        }
+        ModifiedBy = source.ModifiedBy;
+        ModifiedByName = source.ModifiedByName;
+        ModifiedDate = source.ModifiedDate;
+        Version = source.Version;
+      }
+    }
+    #endregion
+
     /// <summary>
     /// Declared without a body. An implementation elsewhere in the partial class gets the freshly
-    /// built instance.
+    /// built instance. Tracked values it presets are reported as changes until AcceptChanges is
+    /// called.
     /// </summary>
     partial void OnCreated(CheckObjectForDoc obj);
   }
